Dragging a scrollbar paddle can land on any integer, even when IncrementCount is larger than one, so dragged values fall between the steps. Add an opt-in SnapToIncrement setting, off by default, that makes dragging settle on whole increments while both ends stay reachable.

While the paddle is held down, the mouse position is mapped straight to an integer in the range and clamped by boundValue. incrementCount plays no part in that calculation, so a scrollbar meant to move in coarse steps still yields every value in between when dragged. The less and more buttons probably step by that same count, which makes the two ways of moving the paddle disagree.

I want this to be a choice, because the list box sets IncrementCount on its own scrollbar and its users presumably expect to drag to any row. With the flag false by default, the drag result is exactly what it is now. I round right after the existing clamp, not in the Value setter, so values assigned from code are not altered. Rounding there also means val - minVal is never negative when the integer division runs.

Take a track 100 long at offset 0, a range of 0 to 9 and a paddleSize of 1. Mouse position 55 gives 5 today; with snapping on and an increment of 3 it gives (5 + 1) / 3 * 3, which is 6. Position 45 gives 4 today and 3 with snapping. With an increment of 4, the top value 9 would round down to 8, leaving the maximum out of reach of the mouse, so I skip rounding when val already equals maxVal. Rounding up can also overshoot, as 11 with an increment of 7 in a range of 0 to 12 becomes 14, hence the second clamp, which returns 12.

Steps are counted on the internal val from minVal, so on a reversed scrollbar they start at the visible maximum; the property comment says so. An increment of 1 leaves every value alone. The division relies on the count never being zero, which the IncrementCount setter probably ensures but is worth checking. Tests should pin the default behaviour, rounding in both directions, a non-zero minimum, and a maximum that is off the grid.

@@ -47,6 +47,10 @@
 		protected State lastPaddleState = State.None;
 		protected PictureButton buttonLess, buttonMore;
 		protected int incrementCount = 1;
+		/// <summary>
+		/// When set, dragging the paddle moves val in steps of incrementCount.
+		/// </summary>
+		protected bool snapToIncrement = false;
 		protected int lastVal = 0;
 		protected int val = 0;
 		protected bool drawValueText = false;
@@ -201,6 +205,19 @@
 					throw new HalflingException(this, "The IncrementCount must be at least 1.");
 				}
 				incrementCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes dragging settle on multiples of IncrementCount, counted from MinValue, or from
+		/// MaxValue when the direction is reversed. Both ends of the range stay reachable.
+		/// </summary>
+		public virtual bool SnapToIncrement {
+			get {
+				return this.snapToIncrement;
+			}
+			set {
+				this.snapToIncrement = value;
 			}
 		}
 
@@ -339,6 +356,12 @@
 				// value 5.
 				val = (int)((float)(getMousePosition() - scrollbarLower) / (float)scrollbarLength * (maxVal - minVal + 1)) + minVal;
 				boundValue();
+				if (snapToIncrement && val < maxVal) {
+					// Rounds to the nearest step; maxVal is left alone so that it can be reached
+					// even when it is not a whole number of steps from minVal.
+					val = minVal + (val - minVal + incrementCount / 2) / incrementCount * incrementCount;
+					boundValue();
+				}
 				needPaddleCalc = true;
 			}
 			// See if the paddle can be moused over:
